The share request handler decides twice, in two separately written expressions, whether a registration belongs to the screen currently shown: once when picking the registration that shares and once when picking the one whose inactive text explains why nothing can be shared. The two must always agree. The rule should be stated once, so both paths stay in step, with no change in behaviour.

When the share request arrives, the handler filters `_builders` twice with the same test. It first keeps registrations that are "current" and enabled, and then, if none qualify, keeps the first one that is current, not enabled and has a non-blank `InnactiveText`. "Current" is spelled out inline both times as a ternary on `_navController`: with a navigation controller, `PageRequest == _navController.CurrentRequest`, otherwise `IsActive`. Apart from the parentheses in the second copy, the two copies differ only in the lambda parameter name, `b` in one and `_` in the other. In the second copy the ternary is wrapped in parentheses so it does not bind with the `&&` chain that follows.

This is a real maintenance hazard. The fallback branch only makes sense if it looks at exactly the set of registrations the first filter rejected for being disabled. If one copy is later changed, for instance to treat a registration with no `PageRequest` differently, and the other is not, the fallback could explain a failure using a page that is not on screen, or say nothing for the page that is. The parentheses in the second copy also show how easy it is to get operator precedence wrong when the ternary is inlined.

I will move the test into a private instance method on the service, `IsCurrent(BuilderRegistration)`, with a summary that describes both modes, and call it from both filters. It belongs on the service rather than on `BuilderRegistration`, because it reads `_navController`, which the registration does not hold. Passing the controller into the registration would only spread the rule further. I will keep lambdas (`b => IsCurrent(b)`) rather than passing a method group to `Where`, so overload resolution between the index and non-index `Where` overloads cannot trip older compilers. The enabled check and the inactive-text checks stay where they are, because each branch needs its own combination.

Behaviour must not change. `_navController` is readonly and only set in a constructor, so checking it per call inside the helper gives the same result as the inline ternary. For example, with a navigation controller whose `CurrentRequest` equals a registration's `PageRequest`, where that registration has `IsEnabled` false and `InnactiveText` "Select an item", both the old and the new code skip the sharing branch and call `FailWithDisplayText("Select an item")`. Without a controller, a registration with `IsActive` true and `IsEnabled` true is picked for sharing in both versions. One whose `IsActive` is false is ignored in both branches either way.

The comment above the first filter still describes the rule correctly, so it can stay. A test should pin down both modes on both branches: a registration on the current request or loaded view that is enabled is the one used to share, and a disabled one with non-blank inactive text produces that text as the failure. Registrations from another page request, or whose view is unloaded, must remain invisible to both branches.

@@ -131,15 +131,25 @@
 			return subscriptions;
 		}
 
+		/// <summary>
+		/// Tells whether a registration belongs to what is on screen now: with a navigation
+		/// controller, it was made while the current page request was active; without one,
+		/// its view is between Loaded and Unloaded.
+		/// </summary>
+		private bool IsCurrent(BuilderRegistration registration)
+		{
+			return _navController != null
+				? registration.PageRequest == _navController.CurrentRequest
+				: registration.IsActive;
+		}
+
 		private void ShareSourceContractService_DataRequested(DataTransferManager sender, DataRequestedEventArgs args)
 		{
 			// With a navigation controller, only registrations made while the current page request
 			// was active qualify; without one, only those whose view is between Loaded and
 			// Unloaded. Either way the builder must also report enabled.
 			var activeEnabledRegistrations = _builders
-				.Where(b => _navController != null
-					? b.PageRequest == _navController.CurrentRequest
-					: b.IsActive)
+				.Where(b => IsCurrent(b))
 				.Where(b =>
 					b.IsEnabled)
 				.ToArray();
@@ -252,9 +262,7 @@
 				// text explains why. If none has one, the request is left untouched.
 				var b = _builders
 					.Where(_ =>
-						(_navController != null
-							? _.PageRequest == _navController.CurrentRequest
-							: _.IsActive) &&
+						IsCurrent(_) &&
 						!_.IsEnabled &&
 						!string.IsNullOrWhiteSpace(_.Builder.InnactiveText))
 					.FirstOrDefault();
